The test fixture can store and sign only one e-Ticket, header 1. Tests about several invoices have to write their own rows and call the signing procedure directly. Let a test add further e-Tickets like the stored one under other header numbers and sign any of them, with existing calls unchanged.

Store writes the invoice as two inserts, one into FEFactura and one into FacturaElectronicaDET, and in both the header number is the literal 1 inside the SQL. Sign likewise always hands CabId to procesarcfe. The fixture therefore covers exactly one document, although the tests do work with several: some of them call procesarcfe directly with header 2 or 3, and one signs all the pending vouchers of the company. Any further e-Ticket has to come from rows that the test supplies itself, and the FEFactura insert alone has two dozen columns to keep consistent.

I move the two inserts into a public method that takes the header number, and Store calls it with CabId at the point where the inserts stand now. Giving Store a count of invoices would be another way, but Store begins with TestDb.Fresh, so a test could not add a document after signing the first, and it could not choose the number either. Copying the header row with an INSERT from a SELECT would avoid repeating values, but it would also carry over whatever signing has already written to header 1. Building each row from the same literals keeps every new e-Ticket unsigned.

The header number becomes a parameter in both statements: @2 in the first, after the date and the RUC, and @1 in the second, after the date. The line number in the detail row is also 1 and must stay a literal, because each invoice still has its single line. Sign gets an optional header number that defaults to CabId, so Sign() still signs header 1 and returns its state. Today there is no way to ask Sign for header 2; with the parameter, adding header 2 and calling Sign(2) passes 2 to procesarcfe.

Store on its own still leaves one invoice, so tests that count documents or expect header 2 to be absent see no difference. The CAE range it inserts runs from 1 to 100, which leaves room for several e-Tickets. Adding the same number twice on one day probably breaks the table's key, and that failure is the right one for a test mistake. A useful test would store, add header 2, sign both with a certificate in place and check that each ends as "FS" with its own number from the range.

@@ -23,8 +23,7 @@
 			TestDb.Fresh();
 			TestDb.Exec("INSERT INTO Empresa (EmpresaId, EmpresaRUC, EmpresaCorreo) VALUES (1, @0, 'empresa@example.uy')", Ruc);
 			TestDb.Exec("INSERT INTO Sucursal (EmpresaId, SucursalId, SucursalCodDgiSuc, SucursalDireccion, SucursalCiudad, SucursalDepartamento) VALUES (1, 1, 3, 'Rambla 5', 'Punta del Este', 'Maldonado')");
-			TestDb.Exec("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocFchEmis, FEIDDocFmaPago, FEEMIRUCEmisor, FEEMIRznSoc, FEEMICdgDGISucur, FEEMIDomFiscal, FEEMICiudad, FEEMIDepartamento, FERECTipoDocRecep, FERECCodPaisRecep, FERECDocRecep, FETOTTpoMoneda, FETOTMntNetoIVATasaBasica, FETOTIVATasaBasica, FETOTMntIVATasaBasica, FETOTIVATasaMin, FETOTMntTotal, FETOTCantLinDet, FETOTMntPagar, FEFacturaEsExterna) VALUES (1, @0, 1, 101, @0, 1, @1, 'Emisora SA', 3, 'Av. Italia 1234', 'Montevideo', 'Montevideo', 2, 'UY', '100000000007', 'UYU', 100, 22, 22, 10, 122, 1, 122, 0)", Alta, Ruc);
-			TestDb.Exec("INSERT INTO FacturaElectronicaDET (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETIndFact, DETNomItem, DETCantidad, DETUniMed, DETPrecioUnitario, DETMontoItem) VALUES (1, @0, 1, 1, 3, 'Tornillo', 1, 'N/A', 100, 100)", Alta);
+			AddInvoice(CabId);
 			TestDb.Exec("INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAENA, CAEFA, CAEFVD, CAEUAS, CAESincronizado) VALUES (1, @0, 101, 'A', 1, 100, 90001, @1, @2, 0, 1)", Ruc, Alta.AddDays(-30), Alta.AddYears(1));
 			TestDb.Exec("INSERT INTO Parametro VALUES ('DIRECTORIOESQUEMAS', @0), ('XSDCFE', 'CFE.xsd'), ('NAMESPACECFE', 'http://cfe.dgi.gub.uy'), ('CFEVer', '1.0')", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/");
 		}
@@ -75,10 +74,21 @@
 			new RSACryptoServiceProvider(key) { PersistKeyInCsp = false }.Clear();
 		}
 
-		/// <summary>Signs the stored invoice as the list page does; the invoice's state after it.</summary>
-		public static string Sign()
+		/// <summary>
+		/// Adds an unsigned e-Ticket with its one line under the given header number, entered today,
+		/// to the database that Store made. Store itself adds the one of header CabId this way;
+		/// each further one needs a number of its own.
+		/// </summary>
+		public static void AddInvoice(long cabId)
 		{
-			new procesarcfe().execute(Empresa, Alta, CabId, out string estado);
+			TestDb.Exec("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocFchEmis, FEIDDocFmaPago, FEEMIRUCEmisor, FEEMIRznSoc, FEEMICdgDGISucur, FEEMIDomFiscal, FEEMICiudad, FEEMIDepartamento, FERECTipoDocRecep, FERECCodPaisRecep, FERECDocRecep, FETOTTpoMoneda, FETOTMntNetoIVATasaBasica, FETOTIVATasaBasica, FETOTMntIVATasaBasica, FETOTIVATasaMin, FETOTMntTotal, FETOTCantLinDet, FETOTMntPagar, FEFacturaEsExterna) VALUES (1, @0, @2, 101, @0, 1, @1, 'Emisora SA', 3, 'Av. Italia 1234', 'Montevideo', 'Montevideo', 2, 'UY', '100000000007', 'UYU', 100, 22, 22, 10, 122, 1, 122, 0)", Alta, Ruc, cabId);
+			TestDb.Exec("INSERT INTO FacturaElectronicaDET (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETIndFact, DETNomItem, DETCantidad, DETUniMed, DETPrecioUnitario, DETMontoItem) VALUES (1, @0, @1, 1, 3, 'Tornillo', 1, 'N/A', 100, 100)", Alta, cabId);
+		}
+
+		/// <summary>Signs the stored invoice of the given header as the list page does; the invoice's state after it.</summary>
+		public static string Sign(long cabId = CabId)
+		{
+			new procesarcfe().execute(Empresa, Alta, cabId, out string estado);
 			return estado;
 		}
 	}
